The profile editor holds the address, the port and the secured flag as three separate values, and nowhere shows what they amount to together. A wrong combination, such as a port typed into the address as well as into the port field, is easy to miss. Please offer a read-only one-line preview for the page to bind to as AddressPreview. It should show https or http from the secured flag unless the address already carries a scheme, put the port before any path, follow every edit, and stay empty without an address. Saved values must not change.

The view model treats Addr, Port and Secured as three unrelated values. Each setter is a single call to SetProperty on its own backing field, so a binding learns that one piece has changed, but nothing ever joins the pieces. Someone editing a profile has to assemble the final address in their head, although that address is what decides whether the connection works.

The joined text belongs here and not in the page. ProfileDetailPage copies a profile into these properties one after another and reads them back when it builds the item to save, so the view model is the one object that sees both the loaded values and every later edit. A converter in the page could join three bindings, but then the rules about scheme and port would sit away from the properties they describe, and they would be harder to test.

The main design question is how a binding hears about a derived value. A getter that computes the text on demand is shorter, but it needs a separate notification under its own name from three other setters. The only notification route these lines use is SetProperty with a ref field and a value, called inside the property's own setter. I stay with that: AddressPreview gets a backing field and a private setter that calls SetProperty in the same form, and the three inputs ask for a recompute after storing their value. SetProperty probably takes the property name from its caller, which is one more reason to assign through the setter and not hand the field to SetProperty from a helper method.

Order inside the setters matters. The recompute has to come after SetProperty, because it reads Addr, Port and Secured back through their getters; running it first would always show the previous keystroke. If a setter receives the value it already holds, the recompute produces the same string again, which costs next to nothing for text this short.

Take Addr "server", Port 8443 and Secured true. Today those are three stored values and there is no combined text for a label to bind to. With the preview, setting Addr first gives "http://server", setting Port then gives "http://server:8443", and setting Secured turns it into "https://server:8443". The page happens to assign in exactly that order while loading, so the intermediate texts occur, but the last one is right whatever order is used.

An address with a path needs more care than plain concatenation. For "server/api" with port 8443 and Secured false, appending the port at the end would give "http://server/api:8443", which is no valid way to state a port. So I look for the first slash after the scheme separator and insert the port there, which gives "http://server:8443/api". When there is no such slash, the port goes at the end. When Port is null, no port is shown at all, in keeping with the existing comment that a profile can leave it unset.

If the typed address already contains "://", I keep its scheme and do not put another in front. With Secured true and an address that starts with http, the preview therefore shows http, and the contradiction between the flag and the text becomes visible. A port typed into the address is not removed either: "server:8080" together with Port 8443 reads "http://server:8080:8443". That looks wrong because the input is wrong, and showing the mistake is the point of a preview. Silently choosing one of the two ports would hide it.

An empty, null or blank address gives an empty preview, even when a port is set, because a bare scheme and port tell the user nothing. The backing field starts as an empty string too, so a binding made before any value is assigned sees the same thing. Trimming applies only to the local text, so Addr itself keeps precisely what was typed.

One assumption is worth stating plainly. I read Secured as the choice between https and http, which is probably how the connection code uses it, but that still has to be checked against the code that opens the connection. The same goes for the cloud flag: if cloud profiles ignore the address, the page may prefer to hide the preview for them. I leave IsCloud and IsTest out of the text, since nothing in this class ties them to the address.

For existing callers nothing moves. The seven properties keep their names, types and public setters, and the values the page reads back for saving are the ones it put in. The preview cannot be assigned from outside, so it cannot drift from its inputs or be mistaken for something to store. A label still has to be bound in the page before users see it. The file's header comment should mention the new property, and the ordinal string search needs the System namespace imported.

Tests should pin the joined text for both values of Secured, a null port, a path, a typed scheme and a blank address. They should also change Addr, Port and Secured one at a time after the first value, and check that AddressPreview follows each change and raises its own change notification. A last check should confirm that Addr still returns its surrounding spaces while the preview does not show them.

@@ -1,8 +1,10 @@
 /*
  * View model for editing one connection profile: id, name, address, optional port, and the
  * secured, cloud and test flags, each set through SetProperty. Two commands flip the cloud and
- * test flags. Each command is created on first use and then reused.
+ * test flags. Each command is created on first use and then reused. AddressPreview is read-only
+ * and shows the address, port and secured flag joined into one line; it follows their edits.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MelriVan.Models.Core;
@@ -49,7 +51,11 @@
         public string Addr
         {
             get => addr;
-            set => SetProperty(ref addr, value);
+            set
+            {
+                SetProperty(ref addr, value);
+                updateAddressPreview();
+            }
         }
 
         /// <summary>
@@ -59,13 +65,21 @@
         public int? Port 
         {
             get => port;
-            set => SetProperty(ref port, value);
+            set
+            {
+                SetProperty(ref port, value);
+                updateAddressPreview();
+            }
         }
 
         bool secured;
         public bool Secured {
             get => secured;
-            set => SetProperty(ref secured, value);
+            set
+            {
+                SetProperty(ref secured, value);
+                updateAddressPreview();
+            }
         }
 
         bool isCloud;
@@ -82,6 +96,17 @@
             set => SetProperty(ref isTest, value);
         }
         
+        /// <summary>
+        /// The address as the current fields describe it, for display only. Empty while no address
+        /// is entered. Set through SetProperty, so bindings follow changes of Addr, Port and Secured.
+        /// </summary>
+        string addressPreview = string.Empty;
+        public string AddressPreview
+        {
+            get => addressPreview;
+            private set => SetProperty(ref addressPreview, value);
+        }
+
         public ProfileDetailViewModel()
         {
         }
@@ -99,5 +124,33 @@
         {
             IsCloud = !IsCloud;
         }
+
+        /// <summary>
+        /// Joins address, port and secured flag. A scheme typed into the address is kept, otherwise
+        /// the secured flag picks it. The port goes before any path.
+        /// </summary>
+        private void updateAddressPreview()
+        {
+            string text = (Addr ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                AddressPreview = string.Empty;
+                return;
+            }
+
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = (Secured ? "https://" : "http://") + text;
+            }
+
+            if (Port.HasValue)
+            {
+                int hostStart = text.IndexOf("://", StringComparison.Ordinal) + 3;
+                int pathStart = text.IndexOf('/', hostStart);
+                text = text.Insert(pathStart < 0 ? text.Length : pathStart, ":" + Port.Value);
+            }
+
+            AddressPreview = text;
+        }
     }
 }
